The property lookup tables are filled by sixty-odd near-identical calls that spell out every StringTable id by hand. Each internal-name id is written twice, once for the label table and again for the column-header table. If someone adds, removes or renumbers a property in one list, the other can quietly fall out of step, and the code gives no sign of it. I want each property described once, in one readable place: its label text, translation id, internal name and optional column header. The three lookups must still come out exactly as they do today.

Today `Create` fills `DialogLabelToInternalName` with thirty-two separate `Add` calls. Every call has the same shape: translate `StringTable.GetString(labelId)` with its own translation id and two empty strings, and pair the result with `StringTable.GetString(internalId)`. The reverse table is then built with a `foreach` over the forward table. After that come thirty more `Add` calls that fill `InternalNameToColumnheader` with `StringTable.GetString(internalId)` paired with `StringTable.GetString(headerId)`. Only the numbers change from line to line. Everything else is the same boilerplate.

The real weakness is not length alone. The internal-name ids are the join key between the label table and the column-header table, and they are typed out twice in two long lists. The only record that 2814 and 3495 have no header is a comment. If the ids 14051 or 2805 were mistyped in the second list, the forward table would still work, but the header lookup in the property-lookup code would fail. That code indexes `InternalNameToColumnheader[text]` directly, so it would throw for a name it expects to find. Nothing in the file ties the two lists together.

I want one table holding one row per property. Each row carries the label id, the translation id, the internal-name id and a nullable column-header id. A null header marks the properties that have no header, in the data itself instead of in a comment. `Create` then becomes two short loops over that one table around the unchanged reverse loop, and the internal-name id for each property exists in exactly one place.

I'll use a private static readonly array of named value tuples: `LabelId`, `TranslationId`, `InternalNameId` and `int? ColumnHeaderId`. The file already uses collection expressions (`[]`) in the static constructor, so writing the array with one as well matches its style. Tuples fit better than a new private record or struct. The rows are plain numbers that only `Create` reads, and the named tuple elements make the loop bodies read as clearly as a type would. I could have encoded "no header" as zero, but `StringTable` ids are arbitrary numbers, and nothing rules out zero as a real id. A nullable is unambiguous.

The table has to be initialised before `Create` runs. Static field initialisers run before the static constructor body, and both run before the first access to any member. So the array exists by the time anyone calls `InventorIProperties.Create()`, just as the three dictionaries do. Making it private keeps the public surface the same: the three public dictionaries and `Create`.

Ordering needs care in two ways. First, the order in which rows are added determines enumeration order. Some code probably relies on it: the selection dialog iterates `InternalNameToDialogLabel`, and the reverse table is built by iterating the forward table. So the rows must sit in exactly the current order. That includes the odd spot where translation id 1032 (label 10835, internal 10828) comes between 1007 and 1008. I keep that row eighth with its 1032 intact and do not renumber anything. The translation ids must stay as they are anyway, because they key into `Translator`.

Second, the header table's current order is the forward order with 2814 and 3495 skipped. I checked this against the list: 14051 is followed directly by 2805, and 3495 is absent at the end. So a loop over the same rows that skips null headers produces the identical insertion order.

I also want the failure behaviour unchanged. As written, a duplicate translated label throws `ArgumentException` from the forward loop while the reverse and header tables are still empty. A duplicate internal name throws during the reverse loop while the header table is empty. Folding all three tables into one loop per row would change which tables end up half filled when something throws. So I keep three passes in the same order: forward, reverse, headers. The reverse pass stays exactly as it is. I also keep the argument order in each call, so `StringTable.GetString` and `Translator.Translate` are invoked in the same sequence as before: label text, translation, internal name for the forward pass, then internal name and header for the third pass.

Here are two concrete rows. The row (9187, 1001, 8814, 3472) currently gives a forward entry keyed by `Translator.Translate(StringTable.GetString(9187), 1001, "", "")` with value `StringTable.GetString(8814)`. It gets the matching reverse entry, and a header entry from `StringTable.GetString(8814)` to `StringTable.GetString(3472)`. Under the new loops, the first pass builds the same forward entry from the row's fields, the reverse pass is untouched, and the third pass sees `ColumnHeaderId` as 3472 and adds the same header entry. The row (2808, 1029, 2814, null) today gives a forward entry translated from 2808 with id 1029 and value from 2814, plus its reverse entry, and no header entry. In the new loops the forward and reverse entries are the same, and the third pass skips the row because `ColumnHeaderId.HasValue` is false.

There are two rows where the label id and the internal id are equal: (8790, 1004, 8790, 6601) and (2805, 1030, 2805, 6398). They need no special handling. The row simply repeats the number, which the old lines did too.

Several comments become wrong or out of place. The file header says `Create` fills the tables with labels, internal names and headers from `StringTable` and `Translator`. That stays true, but I'll say the values now come from one table of ids. The comment inside `Create` explains the pairing of label and internal name and notes that in two entries both come from the same id. That description now belongs on the table, so I'll move it there. The comment saying headers cover every internal name except 2814 and 3495 should instead say that rows with a null header are skipped, which is why those two have no entry. The summary on `InternalNameToColumnheader` says it has fewer entries and needs `TryGetValue` or `ContainsKey`, and that remains accurate. The summary on `Create` about `Add` throwing on duplicates and leaving tables half filled also remains accurate, because the passes and their order are preserved.

I looked at generalising further, for example with a helper that takes the dictionaries and a selector. But there are only three passes, each with different key and value expressions, and one of them iterates a dictionary rather than the table. A helper would add indirection without removing any real repetition. Three plain `foreach` loops are the simplest form, and they read the same way the file already reads its reverse-table loop.

A test should run `Create` in a fresh process and pin down the contents. It should check that the forward table has thirty-two entries and the header table has thirty, with the same keys and values in the same enumeration order as the old hand-written sequence. It should check that the internal names from ids 2814 and 3495 are present in `InternalNameToDialogLabel` but absent from `InternalNameToColumnheader`. It should also confirm that the eighth forward entry is the one translated with id 1032. A second call to `Create` should still throw `ArgumentException` from the first forward `Add`, leaving the reverse and header tables as they were after the first call.

Nothing outside this class needs to change. The public fields, `Create`, the colour extensions and `iPropInfo` keep their names and behaviour. Every existing reader of the dictionaries gets the same keys and values in the same order.

@@ -3,8 +3,8 @@
  * extensions on TransientObjects turn a preset name, a System.Drawing colour, or raw RGB bytes
  * with an opacity into an Inventor.Color, all routed to TransientObjects.CreateColor.
  * InventorIProperties holds three static dictionaries that the static constructor creates empty
- * and Create fills with translated dialog labels, internal names and column headers from
- * StringTable and Translator. Create must run once before the tables are read. iPropInfo is a
+ * and Create fills from one table of StringTable ids, passing the dialog labels through
+ * Translator. Create must run once before the tables are read. iPropInfo is a
  * settable record of a name, a value type, a value list and flags.
  */
 using Inventor;
@@ -109,6 +109,48 @@
         public static Dictionary<string, string> InternalNameToColumnheader;
 
         /// <summary>
+        /// One row per property, in the order the tables are filled. The label is the StringTable
+        /// text of LabelId passed through Translator with TranslationId, and the internal name is
+        /// the StringTable text of InternalNameId; in two rows both come from the same id. A null
+        /// ColumnHeaderId means the property has no entry in InternalNameToColumnheader.
+        /// </summary>
+        private static readonly (int LabelId, int TranslationId, int InternalNameId, int? ColumnHeaderId)[] PropertyTable =
+        [
+            (9187, 1001, 8814, 3472),
+            (1326, 1002, 1316, 6494),
+            (1283, 1003, 1080, 6464),
+            (8790, 1004, 8790, 6601),
+            (9556, 1005, 9530, 6587),
+            (1974, 1006, 1952, 5271),
+            (1834, 1007, 2817, 5240),
+            (10835, 1032, 10828, 5922),
+            (10823, 1008, 10805, 5911),
+            (14733, 1009, 14714, 3456),
+            (481, 1010, 477, 3422),
+            (9522, 1011, 9486, 6653),
+            (9470, 1012, 9272, 6631),
+            (13964, 1013, 13942, 3370),
+            (14744, 1014, 14738, 5303),
+            (10892, 1015, 10878, 6451),
+            (10856, 1016, 10855, 6439),
+            (9237, 1017, 11099, 5677),
+            (11078, 1018, 10999, 5652),
+            (1370, 1019, 1367, 6573),
+            (1356, 1020, 1343, 6556),
+            (1052, 1021, 2029, 6021),
+            (2009, 1022, 1998, 5988),
+            (457, 1023, 440, 5962),
+            (790, 1024, 1428, 5951),
+            (10981, 1025, 10958, 5872),
+            (10929, 1026, 10907, 5808),
+            (10785, 1027, 12948, 6542),
+            (13462, 1028, 14051, 6519),
+            (2808, 1029, 2814, null),
+            (2805, 1030, 2805, 6398),
+            (2754, 1031, 3495, null)
+        ];
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a key that is already present. A second call,
         /// or two entries whose translated labels or internal names coincide, fails part-way and
         /// leaves the tables half filled. The labels hold whatever Translator returns at the time
@@ -116,41 +158,12 @@
         /// </summary>
         public static void Create()
         {
-            // Each entry pairs a label with an internal name. The label is a StringTable text
-            // passed through Translator with its own id from 1001 upward, and the internal name
-            // comes from a second StringTable id; in two entries both come from the same id.
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(9187), 1001, "", ""), StringTable.GetString(8814));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1326), 1002, "", ""), StringTable.GetString(1316));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1283), 1003, "", ""), StringTable.GetString(1080));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(8790), 1004, "", ""), StringTable.GetString(8790));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(9556), 1005, "", ""), StringTable.GetString(9530));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1974), 1006, "", ""), StringTable.GetString(1952));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1834), 1007, "", ""), StringTable.GetString(2817));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10835), 1032, "", ""), StringTable.GetString(10828));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10823), 1008, "", ""), StringTable.GetString(10805));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14733), 1009, "", ""), StringTable.GetString(14714));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(481), 1010, "", ""), StringTable.GetString(477));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(9522), 1011, "", ""), StringTable.GetString(9486));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(9470), 1012, "", ""), StringTable.GetString(9272));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13964), 1013, "", ""), StringTable.GetString(13942));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14744), 1014, "", ""), StringTable.GetString(14738));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10892), 1015, "", ""), StringTable.GetString(10878));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10856), 1016, "", ""), StringTable.GetString(10855));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(9237), 1017, "", ""), StringTable.GetString(11099));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(11078), 1018, "", ""), StringTable.GetString(10999));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1370), 1019, "", ""), StringTable.GetString(1367));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1356), 1020, "", ""), StringTable.GetString(1343));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(1052), 1021, "", ""), StringTable.GetString(2029));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2009), 1022, "", ""), StringTable.GetString(1998));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(457), 1023, "", ""), StringTable.GetString(440));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(790), 1024, "", ""), StringTable.GetString(1428));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10981), 1025, "", ""), StringTable.GetString(10958));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10929), 1026, "", ""), StringTable.GetString(10907));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10785), 1027, "", ""), StringTable.GetString(12948));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13462), 1028, "", ""), StringTable.GetString(14051));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2808), 1029, "", ""), StringTable.GetString(2814));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2805), 1030, "", ""), StringTable.GetString(2805));
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2754), 1031, "", ""), StringTable.GetString(3495));
+            // Each row of PropertyTable pairs a translated label with an internal name, added in
+            // table order.
+            foreach (var row in PropertyTable)
+            {
+                DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(row.LabelId), row.TranslationId, "", ""), StringTable.GetString(row.InternalNameId));
+            }
 
             // Building the reverse from the finished forward table keeps both directions in step;
             // every internal name must be distinct, since a repeated value would throw on Add
@@ -160,38 +173,15 @@
                 InternalNameToDialogLabel.Add(entry.Value, entry.Key);
             }
 
-            // Column headers cover every internal name above except those from StringTable ids
-            // 2814 and 3495, which therefore have no entry in this table.
-            InternalNameToColumnheader.Add(StringTable.GetString(8814), StringTable.GetString(3472));
-            InternalNameToColumnheader.Add(StringTable.GetString(1316), StringTable.GetString(6494));
-            InternalNameToColumnheader.Add(StringTable.GetString(1080), StringTable.GetString(6464));
-            InternalNameToColumnheader.Add(StringTable.GetString(8790), StringTable.GetString(6601));
-            InternalNameToColumnheader.Add(StringTable.GetString(9530), StringTable.GetString(6587));
-            InternalNameToColumnheader.Add(StringTable.GetString(1952), StringTable.GetString(5271));
-            InternalNameToColumnheader.Add(StringTable.GetString(2817), StringTable.GetString(5240));
-            InternalNameToColumnheader.Add(StringTable.GetString(10828), StringTable.GetString(5922));
-            InternalNameToColumnheader.Add(StringTable.GetString(10805), StringTable.GetString(5911));
-            InternalNameToColumnheader.Add(StringTable.GetString(14714), StringTable.GetString(3456));
-            InternalNameToColumnheader.Add(StringTable.GetString(477), StringTable.GetString(3422));
-            InternalNameToColumnheader.Add(StringTable.GetString(9486), StringTable.GetString(6653));
-            InternalNameToColumnheader.Add(StringTable.GetString(9272), StringTable.GetString(6631));
-            InternalNameToColumnheader.Add(StringTable.GetString(13942), StringTable.GetString(3370));
-            InternalNameToColumnheader.Add(StringTable.GetString(14738), StringTable.GetString(5303));
-            InternalNameToColumnheader.Add(StringTable.GetString(10878), StringTable.GetString(6451));
-            InternalNameToColumnheader.Add(StringTable.GetString(10855), StringTable.GetString(6439));
-            InternalNameToColumnheader.Add(StringTable.GetString(11099), StringTable.GetString(5677));
-            InternalNameToColumnheader.Add(StringTable.GetString(10999), StringTable.GetString(5652));
-            InternalNameToColumnheader.Add(StringTable.GetString(1367), StringTable.GetString(6573));
-            InternalNameToColumnheader.Add(StringTable.GetString(1343), StringTable.GetString(6556));
-            InternalNameToColumnheader.Add(StringTable.GetString(2029), StringTable.GetString(6021));
-            InternalNameToColumnheader.Add(StringTable.GetString(1998), StringTable.GetString(5988));
-            InternalNameToColumnheader.Add(StringTable.GetString(440), StringTable.GetString(5962));
-            InternalNameToColumnheader.Add(StringTable.GetString(1428), StringTable.GetString(5951));
-            InternalNameToColumnheader.Add(StringTable.GetString(10958), StringTable.GetString(5872));
-            InternalNameToColumnheader.Add(StringTable.GetString(10907), StringTable.GetString(5808));
-            InternalNameToColumnheader.Add(StringTable.GetString(12948), StringTable.GetString(6542));
-            InternalNameToColumnheader.Add(StringTable.GetString(14051), StringTable.GetString(6519));
-            InternalNameToColumnheader.Add(StringTable.GetString(2805), StringTable.GetString(6398));
+            // Rows without a ColumnHeaderId (internal names from StringTable ids 2814 and 3495)
+            // are skipped and therefore have no entry in this table.
+            foreach (var row in PropertyTable)
+            {
+                if (row.ColumnHeaderId.HasValue)
+                {
+                    InternalNameToColumnheader.Add(StringTable.GetString(row.InternalNameId), StringTable.GetString(row.ColumnHeaderId.Value));
+                }
+            }
         }
 
         /// <summary>
